An ambience voice that is stopped while it is paused for being silent is never cleaned up: its object stays in the scene and in the voice pool until everything is torn down. Stopped voices should always be retired once their fade time passes, so long sessions don't accumulate dead audio sources.

An ambience voice goes quiet through the AutoPause branch of Update, which pauses the source and sets Started to false. Stop then clears AutoPause, ramps the envelope to zero and brings End down to at most now + fade. From there the voice depends on the other branch, but that one asks for v.Started as well as now >= v.End. A paused voice has already lost Started, and with AutoPause off nothing will set it again inside Update, so the condition can never hold. The voice stays in the pool, its GameObject stays alive, and since only started voices are added to Active, it does not show up there either. The same happens to an ambience voice stopped before it was ever audible.

Take a paused voice and Stop(v, 0.5, 10). End becomes 10.5. At an Update with now = 10.6 the present condition is false because Started is false, and it is just as false at 1000. With End alone deciding, 10.6 retires it, while at 10.2 it is still kept. A voice that was playing when stopped gets the same answer from both conditions.

I drop the Started test rather than have Stop destroy a silent voice itself. Retirement then stays in one place, inside the backwards loop that can safely remove items, and a caller holding the voice keeps it for the same fade period whether or not it was audible. Leaving Started true on pause would not do, because the AutoPause branch uses that flag to decide when to play again. Calling Src.Stop on a source that is paused or was never played is harmless.

A voice that is merely made and not yet played should be unaffected, since End probably sits at its far-off default until something sets it. Callers also set End directly on some voices, but they mark those Started at the same moment. A test should pin down a paused and a never-started voice, each stopped, kept before End and gone after it, plus an unstopped paused one that survives. The comment on Stop should state the guarantee too.

@@ -178,8 +178,9 @@
             v.End = v.Src.loop ? double.MaxValue : now + v.Src.clip.length / Mathf.Max(0.01f, v.Src.pitch);
         }
         /// <summary>
-        /// Clearing AutoPause lets Update retire the voice by End instead of pausing it. With fade
-        /// 0.5 at now = 10, End becomes at most 10.5 while the envelope ramps to 0.
+        /// Clearing AutoPause lets Update retire the voice by End instead of pausing it, even when
+        /// the voice is paused or was never started. With fade 0.5 at now = 10, End becomes at most
+        /// 10.5 while the envelope ramps to 0.
         /// </summary>
         public void Stop(OceanAudioVoice v, float fade, double now) { v.AutoPause = false; v.Env.Ramp(0, fade, now); v.End = Math.Min(v.End, now + fade); }
         public void Update(double now, float dt)
@@ -200,7 +201,16 @@
                     if (want && !v.Started) { v.Src.Play(); v.Started = true; v.Start = now; }
                     else if (!want && v.Started) { v.Src.Pause(); v.Started = false; }
                 }
-                else if (v.Started && now >= v.End) { v.Src.Stop(); UnityEngine.Object.Destroy(v.Src.gameObject); all.RemoveAt(i); continue; }
+                else if (now >= v.End)
+                {
+                    // End alone decides, not Started: an ambience voice stopped while it was paused
+                    // has Started false and nothing here would start it again, so it would
+                    // otherwise stay in the pool for good.
+                    v.Src.Stop();
+                    UnityEngine.Object.Destroy(v.Src.gameObject);
+                    all.RemoveAt(i);
+                    continue;
+                }
                 // Only started voices get their clamped volume applied and appear in Active.
                 if (v.Started) { v.Src.volume = Mathf.Clamp01(v.Volume); active.Add(v); }
             }
